Everything an authenticated sync client can do sits behind one wide contract: company and connection data, contracting parties, outgoing exchanges and incoming exchanges. Code that only keeps contractors in step must still accept an object that can also remove exchanges and be disposed, and a stand-in for it has to supply every unrelated operation. A component should be able to depend on just the group of operations it needs, without gaining control over the session's lifetime. Existing callers and implementers must keep compiling and behaving as they do now, and the descriptive comments should match.

IAuthenticatedSyncClient is a single declaration that inherits IDisposable and lists every data operation itself. The company and connection operations, including checks such as IsSyncAccountConnectionExist and IsActualConnectionData, come first, then the contracting-party methods, then sending and removal, then the reads. The header comment says so outright: it calls this the only type here that carries the data operations. So anything that needs one of these methods has to be typed against all of them.

The cost shows in signatures. A component whose whole job is to call SyncContractingPartiesBetweenAccounts must declare a dependency that also offers RemoveExchange and RemoveTransaction. Nothing in the type tells a reader which part is used, and nothing stops a later change from reaching across. A hand-written stand-in for such a component has to implement the unrelated members too, usually with bodies that only throw.

The second cost is lifetime. Because IDisposable is part of the same contract, handing the client to a helper also hands over the means to close it. The helper has no business ending an authenticated session that its caller may still be using, yet today the type cannot express that. I want the party that authenticated to hold the disposable view and everyone further down to hold something smaller.

The operations already sit in a useful order, so I follow it and cut at the natural seams. IAccountSyncClient takes the company and connection data. IContractingPartySyncClient runs up to and including SyncContractingPartiesBetweenAccounts. IExchangeSendClient ends with RemoveTransaction, and IExchangeReceiveClient holds the reads from there on. No signature changes and no method moves past another; only the declaration that owns each one is different.

I consider splitting the last two by subject instead, exchanges in one contract and transactions in the other. That reads tidily but fits the work badly, because RemoveTransaction takes an IDocumentExchange together with its IDocExTransaction, so code on the sending side would probably need both halves at once. Direction matches how the module already speaks: IEdoSyncService has SendReporting and ReceiveReporting, and one of the sync activities calls only the sending one.

IAuthenticatedSyncClient stays, under the same name, as the combination of the four contracts plus IDisposable, with an empty body. That is what makes the change safe for existing code. Authenticate still returns it, so a caller that wants everything gets everything, and the same object converts implicitly to any of the narrower contracts when it is passed on. The alternative of four getters on the client would add members that every implementer has to supply, for no gain.

Implementers are the main compatibility question. WCFSyncClient lists IAuthenticatedSyncClient among its bases and declares methods such as SendExchange and GetTransaction as public members. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change. An explicit implementation written as IAuthenticatedSyncClient.SomeMethod would stop compiling, because the member would now belong to another interface; I should still check for one in any other implementer.

Callers are simpler. Take authenticatedSyncClient.IsSyncAccountConnectionExist("A1") on a variable typed as IAuthenticatedSyncClient. Under the present declaration the compiler finds the method on that interface directly. Under the new one it finds the same signature through the inherited IAccountSyncClient, and the call lands on the same method of the same object, so the bool that comes back is the one it gives today. The four contracts share no method names, so there is no ambiguity to resolve.

Now take a contractor component that receives the client as a parameter. Today the parameter is IAuthenticatedSyncClient, and a stray RemoveExchange(exchange) or Dispose() inside it compiles without comment. With the parameter typed as IContractingPartySyncClient, the call to SyncContractingPartiesBetweenAccounts(connections) compiles as before, while both of the stray calls are compile errors. The caller passes exactly the same object in both cases, and no cast is needed.

I deliberately leave IDisposable off the four narrower contracts. Putting it on each would let a receiver wrap its argument in a using block and close the session for everyone else. A determined receiver can still cast to IDisposable, so this is a statement of ownership rather than a barrier, but it makes the right thing the easy thing. The comment on Authenticate should say this, since that is where the object first appears.

Several comments rest on the old shape. The header's claim about the only type with data operations becomes false and has to be rewritten, and its remark that both client types are disposable needs to say which types it means now that there are more. The explanation of why isHalted is a Func&lt;bool&gt; sits with sending and speaks of a stop during sending. GetTransaction takes the same callback but ends up in a different contract, so it deserves its own short explanation.

One thing does change for code that inspects types at run time. Reflection over an interface does not return members of its base interfaces, so typeof(IAuthenticatedSyncClient).GetMethods() gives the operations today and would give an empty array afterwards. I do not expect the program to rely on that, but it is worth a search. Assemblies compiled against the old declaration should also be rebuilt together with this one, which is the normal course for a solution like this.

I leave IEdoSyncService as it is. It has a similar mix of reporting and contractor work, but it also inherits IModuleSyncService, and moving its members into further base interfaces could make a call ambiguous if that base happens to declare a matching name. That would have to be settled first, and the problem here concerns the authenticated client. I also leave the odd parameter name serialNimber alone, because a caller using named arguments could depend on it.

Since there are no method bodies here, the best check is that the solution builds with its implementers and callers untouched. A small test can pin the shape: IAuthenticatedSyncClient is assignable to each of the four contracts and to IDisposable, and none of the four is assignable to IDisposable. A second one can implement only IContractingPartySyncClient and hand it to a method that wants contractor operations, which shows that the smaller stand-in really is enough.

@@ -2,9 +2,14 @@
  * Declares the contracts for exchanging documents and contracting parties with a remote sync
  * service. A factory builds an ISynchronizationClient from a logger, the caller's own certificate
  * and a progress report. Calling Authenticate on that client yields an IAuthenticatedSyncClient,
- * the only type here that carries the data operations, so authentication comes first. Both client
- * types are IDisposable. IEdoSyncService works per connection, sending, receiving and syncing
- * contractors with progress reporting and a halt callback.
+ * which combines all data operations, so authentication comes first. The operations themselves are
+ * declared in four narrower contracts: IAccountSyncClient for company and connection data,
+ * IContractingPartySyncClient for contracting parties, IExchangeSendClient for outgoing and
+ * IExchangeReceiveClient for incoming exchanges and transactions. Code that needs only one group
+ * should ask for that contract alone. ISynchronizationClient and IAuthenticatedSyncClient are
+ * IDisposable; the four narrower contracts are not, so disposal stays with whoever authenticated.
+ * IEdoSyncService works per connection, sending, receiving and syncing contractors with progress
+ * reporting and a halt callback.
  */
 #region Using Directives
 
@@ -49,14 +54,20 @@
 
         /// <summary>
         /// Every exchange and contracting-party operation is reachable only through the returned
-        /// object, so callers must authenticate first.
+        /// object, so callers must authenticate first. The object can be handed on as any of the
+        /// narrower contracts it combines; those do not expose Dispose, so closing the client
+        /// remains the task of the code that called Authenticate.
         /// </summary>
         IAuthenticatedSyncClient Authenticate(X509Certificate2 certificate);
 
         #endregion Methods
     }
 
-    public interface IAuthenticatedSyncClient : IDisposable
+    /// <summary>
+    /// Company and connection data: the operations that set or update it on the sync service and
+    /// the checks on what the service already holds.
+    /// </summary>
+    public interface IAccountSyncClient
     {
         #region Methods
 
@@ -68,6 +79,17 @@
 
         bool IsActualConnectionData(IConnection connection);
 
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Contracting-party operations. Code that only keeps contractors in step can depend on this
+    /// contract without gaining access to exchanges or to the lifetime of the client.
+    /// </summary>
+    public interface IContractingPartySyncClient
+    {
+        #region Methods
+
         /// <summary>
         /// The contracting-party methods take a set of connections rather than a single one.
         /// </summary>
@@ -80,6 +102,17 @@
         OperationStatus UpdateContractingparty(IEnumerable<IConnection> connections, IContractingParty party);
 
         OperationStatus SyncContractingPartiesBetweenAccounts(IEnumerable<IConnection> connections);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Outgoing side of the document exchange: everything that sends, updates or removes exchanges
+    /// and transactions on the sync service. Reading them back is in IExchangeReceiveClient.
+    /// </summary>
+    public interface IExchangeSendClient
+    {
+        #region Methods
 
         /// <summary>
         /// isHalted is a Func&lt;bool&gt; rather than a bool, so it can be evaluated while the call
@@ -95,6 +128,17 @@
 
         OperationStatus RemoveTransaction(IDocumentExchange exchange, IDocExTransaction transaction);
 
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Incoming side of the document exchange: the operations that read exchanges and transactions
+    /// from the sync service. Sending and removing them is in IExchangeSendClient.
+    /// </summary>
+    public interface IExchangeReceiveClient
+    {
+        #region Methods
+
         /// <summary>
         /// Paged read: fromSerialNumber gives the starting serial number and count gives how many
         /// are requested.
@@ -108,6 +152,10 @@
         /// </summary>
         IDictionary<TransactionDTO, string> GetTransactions(IConnection connection, long fromSerialNumber, int count);
 
+        /// <summary>
+        /// isHalted is a Func&lt;bool&gt; for the same reason as in IExchangeSendClient: it can be
+        /// evaluated while the call is running and lets the caller request a stop during receiving.
+        /// </summary>
         OperationStatus GetTransaction(IDocExTransaction transaction, long serialNimber, Func<bool> isHalted,
             IConnection connection, IContractingParty contractor);
 
@@ -116,6 +164,17 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// The full set of operations available after authentication, together with ownership of the
+    /// client. It declares nothing of its own: a new operation belongs in the narrower contract
+    /// that matches its purpose. Code that neither authenticates nor disposes the client should
+    /// accept one of those contracts instead of this one.
+    /// </summary>
+    public interface IAuthenticatedSyncClient : IAccountSyncClient, IContractingPartySyncClient,
+        IExchangeSendClient, IExchangeReceiveClient, IDisposable
+    {
+    }
+
     public interface IEdoSyncService : IModuleSyncService
     {
         #region Methods
